The application path lookup returns wrong or empty answers in some ordinary situations. When the program lives under a folder whose name contains '#', everything after that character comes back still percent-escaped and with forward slashes, so the path does not exist on disk. When an unmanaged host loads the code, a long executable path is cut short, and the fallback for a failed lookup can never succeed. The lookup should return the real, complete path in all these cases. Other locations should give the result they give today, and a failed lookup should still return an empty string and be retried next time.

GetApplicationPath has two sources for its answer. With a managed entry assembly it works from the escaped code base URI, and without one it asks Win32 for the name of the process executable. Both sources have a weakness, and the result lands in ErrorMessage, so a wrong answer is not just returned once but kept for every later call.

The clearest fault is the fallback for the unmanaged host. The whole block runs only when entryAssembly is null, yet its catch starts by reading entryAssembly.EscapedCodeBase. That dereferences the very null that brought us there, so it always throws a NullReferenceException. The code below it, which picks between a file URI and other schemes, can never run. The method's summary says an exception returns an empty string, so a failure of the first attempt can only end as an empty path.

The first attempt can also go wrong without throwing. It hands GetModuleFileName a buffer of 260 characters and takes whatever comes back. Windows does not refuse a longer path; it fills the buffer and truncates. For an executable path of 300 characters, current Windows versions leave 259 characters and a terminator, Path.GetFullPath sees nothing odd about that prefix, and ErrorMessage then holds a path to a file that does not exist. No exception occurs, so even a working fallback would not be reached.

The third fault is in UriToLocalPath. Uri.LocalPath unescapes the path and turns it into Windows form, but it stops at '#', which is why the method appends uri.Fragment. The fragment, however, comes back in its escaped URI form. Take file:///C:/Dev/C#%20Tools/My%20App/app.exe. LocalPath gives C:\Dev\C and Fragment gives #%20Tools/My%20App/app.exe, so the present result is C:\Dev\C#%20Tools/My%20App/app.exe. The text is all there, but no such folder exists.

For that last fault I could unescape the fragment and swap its slashes by hand. That would repeat in my own code what LocalPath already does for the rest of the path, and the two halves could drift apart. In a file URI a '#' can only be part of a name, so I prefer to escape it as %23 and let Uri parse the whole string as one path. The example then becomes file:///C:/Dev/C%23%20Tools/My%20App/app.exe, and LocalPath returns C:\Dev\C# Tools\My App\app.exe.

The condition for doing this matters. Testing the input string for '#' would be too broad, because Uri also accepts a bare Windows path such as C:\Dev\C#\app.exe. There Uri treats the '#' as part of the path already, and a literal %23 put into such a string would stay in the result. So I test that the parsed URI is a file URI and that its Fragment is not empty. A bare path has no fragment and takes the old route, and so does a file URI without '#'. A non-file URI with a genuine fragment also keeps the old concatenation.

For the module name I want to retry with a larger buffer until the result clearly fits. The natural signal would be the return value of GetModuleFileName, but the present call ignores it, and how the import is declared still has to be checked. The length of the filled buffer tells me enough. If it is below capacity minus one, there was room to spare and the text is complete. If it reaches that mark, it may be truncated, and I double the capacity and ask again.

That test is deliberately conservative. A path of exactly 259 characters fits in 260 with its terminator, but it cannot be told apart from a cut one by length alone. It simply costs one more call, with 520 characters, and then returns whole. The 300-character path takes the same two steps and comes back complete instead of losing its last 41 characters. An ordinary short path still succeeds on the first call.

The growth needs an end. Windows paths are limited to roughly 32,767 characters, and doubling from 260 reaches 33,280 at the eighth attempt, which covers that. If even this buffer looks full, I treat the lookup as failed and return an empty string, because a path known to be suspect is worse than none. An empty buffer, which is what a failed call leaves, also comes out as an empty string, since a length of zero is below the mark.

The replacement for the dead fallback has to be a source that works without an entry assembly. The main module of the current process answers the same question, which file started this process, and it is in the standard library. It needs only the System.Diagnostics import. I considered the executing assembly's code base, but that would name the library holding this class and not the host program, so it could give a plausible but wrong answer.

I keep Path.GetFullPath on the module name so that short paths are normalised as they are now. Older runtimes can reject a very long path there with an exception. Today that exception leads into the dead fallback; in the new arrangement it leads to the main module, which still has a chance to answer. Reading the main module can itself fail, for instance when access is denied, and that too ends as an empty string.

Caching needs some care as well. A failed lookup currently leaves ErrorMessage unset, so the next call tries again. If I stored whatever the host lookup returns, an empty string would count as a cached value and block every retry, because the check is against null. So I return early on an empty path and only assign ErrorMessage when there is something real to keep. The comments that describe the fallback and the fragment have to follow the new behaviour, including the summary at the top.

One consequence deserves a check. Anything that has stored the old malformed path for a '#' folder, or compares against it, would now see a different string. I think that is right, because an old string with percent escapes in it never named the real file, but whoever consumes the path should be looked at for such a comparison. For locations without '#' that go through the code base, the text is the same as before.

A test should pin UriToLocalPath with the example above, with the same URI without '#', with two '#' characters in one path, with a UNC file URI, with a bare Windows path containing '#', and with an http URI that has a fragment. The host branch is harder to reach from managed tests, since an entry assembly usually exists there, though some test runners may lack one. Through reflection, the host lookup can at least be compared with the main module of the test process, and a native host started from a folder deeper than 260 characters would cover the truncation.

@@ -5,13 +5,14 @@
  * from machine component strings passed through FeatureFlags2.FeatureGate.TransformBytes; both run
  * under CacheLock. A group whose flag is off is derived from the key text built so far, so it
  * depends on every group before it. The other helpers read assembly metadata, resolve the
- * application path and cache it in ErrorMessage, and display a message through a handler found by
- * reflection or a message box.
+ * application path from the entry assembly or the host process and cache it in ErrorMessage, and
+ * display a message through a handler found by reflection or a message box.
  */
 using System;
 using System.Reflection;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.ComponentModel;
 
 namespace Licensing
@@ -140,8 +141,9 @@
 
 		/// <summary>
 		/// Resolves the entry program's path once and caches it in ErrorMessage, so later calls
-		/// return the cached value. An exception returns an empty string and leaves the cache
-		/// unset, so the next call tries again.
+		/// return the cached value. Without a managed entry assembly the executable of the host
+		/// process is used. An exception, or a host process whose path cannot be found, returns an
+		/// empty string and leaves the cache unset, so the next call tries again.
 		/// </summary>
 		private	static	string	GetApplicationPath()
 		{
@@ -150,28 +152,16 @@
 			if (	ErrorMessage	==	null	)
 			{
 			Assembly	entryAssembly	=	Assembly.GetEntryAssembly();
-				// GetEntryAssembly is null when managed code is loaded by an unmanaged host. The
-				// Win32 GetModuleFileName call with a null module handle then returns the process
-				// executable path; 260 is the classic MAX_PATH size.
+				// GetEntryAssembly is null when managed code is loaded by an unmanaged host. There
+				// is no code base to read then, so the path comes from the process itself.
 				if	(	entryAssembly	==	null	)
 				{
-					try
-					{
-					StringBuilder	buffer	=	new	StringBuilder( 260 );
-	GetModuleFileName( IntPtr.Zero, buffer, buffer.Capacity );
-					ErrorMessage	=	Path.GetFullPath(	buffer.ToString()	);
-						return	ErrorMessage;
-					}
-					catch
-					{
-					var	fallbackCodeBase	=	entryAssembly.EscapedCodeBase;
-					Uri	uri	=	new	Uri( fallbackCodeBase );
-					if	(	uri.Scheme	==	"file"	)
-						ErrorMessage	=	UriToLocalPath( fallbackCodeBase );
-					else
-						ErrorMessage	=	uri.ToString();
-						return	ErrorMessage;
-					}
+					string	hostPath	=	GetHostExecutablePath();
+					// An empty path must not be cached, or later calls would never try again.
+					if	(	hostPath.Length	==	0	)
+						return	"";
+					ErrorMessage	=	hostPath;
+					return	ErrorMessage;
 				}
 				// For a managed entry assembly the code base URI is used. File URIs become local
 				// paths, while other schemes are kept as URI text.
@@ -195,9 +185,65 @@
 		}
 
 		/// <summary>
-		/// Converts a URI to a local path. The fragment is appended because Uri.LocalPath stops
-		/// before any '#' part, which would otherwise drop text from a folder or file name
-		/// containing '#'.
+		/// Returns the executable path of the current process. The Win32 module name is tried
+		/// first, then the main module of the process. Returns an empty string when neither of
+		/// them gives a path.
+		/// </summary>
+		private	static	string	GetHostExecutablePath()
+		{
+			try
+			{
+				string	modulePath	=	ReadModuleFileName();
+				if	(	modulePath.Length	>	0	)
+					return	Path.GetFullPath( modulePath );
+			}
+			catch
+			{
+			// The main module below is the second source.
+			}
+			try
+			{
+				using	(	Process	process	=	Process.GetCurrentProcess()	)
+				{
+					return	process.MainModule.FileName;
+				}
+			}
+			catch
+			{
+			return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads the process executable path through GetModuleFileName with a null module handle.
+		/// Windows truncates a path that does not fit, so the buffer is doubled until the text
+		/// leaves room to spare. Returns an empty string when the call gives nothing or the text
+		/// never fits.
+		/// </summary>
+		private	static	string	ReadModuleFileName()
+		{
+			// 260 is the classic MAX_PATH size. The last size, 33280, is above the limit of about
+			// 32767 characters that Windows sets for any path.
+			for	(	int	capacity	=	260;
+						capacity	<=	33280;
+						capacity	*=	2
+				)
+			{
+				StringBuilder	buffer	=	new	StringBuilder( capacity );
+				GetModuleFileName( IntPtr.Zero, buffer, buffer.Capacity );
+
+				// A truncated path fills the buffer up to the terminator. A complete path of
+				// exactly that length looks the same and is read once more with a larger buffer.
+				if	(	buffer.Length	<	capacity	-	1	)
+					return	buffer.ToString();
+			}
+			return	"";
+		}
+
+		/// <summary>
+		/// Converts a URI to a local path. Uri.LocalPath stops before any '#' part, which would
+		/// drop text from a folder or file name containing '#'. In a file URI the '#' is therefore
+		/// treated as part of the path; for other schemes the fragment is appended as it stands.
 		/// </summary>
 		internal	static
 		string
@@ -207,6 +253,14 @@
 		)
 		{
 		Uri	uri	=	new	Uri( uriString );
+		// Uri.Fragment stays escaped and keeps forward slashes, so it cannot simply be joined to
+		// a file path. Escaping the '#' lets LocalPath convert the whole path in one go. A plain
+		// Windows path has no fragment, even with a '#' in it, and needs no such step.
+		if	(	uri.IsFile	&&	uri.Fragment.Length	>	0	)
+		{
+			Uri	escapedUri	=	new	Uri( uriString.Replace( "#", "%23" ) );
+			return	escapedUri.LocalPath;
+		}
 		return	uri.LocalPath	+	uri.Fragment;
 		}
 
